Opening a weapon page for a slot with nothing equipped always lands on the first weapon in the list, even when the player owns a later one. The page should open on a weapon the player owns, if any, so it can be equipped without hunting through the rows.

When the page opens, it asks the transaction for the weapon equipped in the current slot of the shown equip set. If that is anything other than NoWeapon, cat becomes the equipped weapon. Otherwise cat keeps the first weapon in the list, and GetWeaponDataUI(cat) followed by SetSelected puts the page there. Ownership plays no part, so an empty slot can open on a weapon the player would have to buy first, while one that is ready to equip sits further along.

I want a middle step between those two choices: with an empty slot, walk mWeapons in display order and take the first weapon that ContainsWeapon reports as owned. The equipped weapon still wins, and a player who owns nothing in the list still gets the first entry. Sorting owned weapons to the front would also solve it, but it would rearrange the rows for everyone, which is more than this needs. Choosing cat before the cell lookup means the selection code that follows can stay as it is.

Take a list of Weapon_010, Weapon_050, Weapon_052 where only Weapon_050 is owned. With the slot empty, the present lines select Weapon_010; the new ones select Weapon_050. If Weapon_052 were equipped in the slot, both would select Weapon_052. If none were owned, both would select Weapon_010. Those three cases are what a test should pin down, plus two owned weapons with an empty slot, where the earlier one must be chosen.

The main shop reads CurWeapon into its show data, so the weapon it passes on probably changes along with the initial selection, which is what I want. An owned weapon may already sit in another slot; I accept that, since the aim is only to open on something owned. The summary at the top of the class says the page selects the equipped or first weapon, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop's weapon page for one weapon slot. Reset fills a scroll view with rows of three
- * weapon cells, selects the equipped or first weapon and hooks the upgrade and buy-all pop-ups;
+ * weapon cells, selects the equipped weapon, else the first owned one, else the first in the
+ * list, and hooks the upgrade and buy-all pop-ups;
  * BackToMenu tears the rows down again. The selected weapon is kept in curWeapon, and every buy,
  * upgrade and equip action works on it through the shared ShopUITransaction with StartTransaction
  * followed by FinishTransaction. Direct actions finish at once, while upgrade and buy-all finish
@@ -164,10 +165,23 @@
         // The field is read through this because the local of the same name shadows it.
         WeaponSlot weaponSlot = (WeaponSlot)(this.weaponSlot - MainShopUI.ShopType.Weapon1);
         WeaponCategory equippedWeapon = mTransaction.GetEquippedWeapon(weaponSlot, mEquipSlot);
-        // A weapon already equipped in this slot takes precedence over the first one in the list.
+        // A weapon already equipped in this slot takes precedence. With the slot empty, the first
+        // owned weapon in display order is chosen, so it can be equipped right away; when none is
+        // owned, the first one in the list stays selected.
         if(equippedWeapon != WeaponCategory.NoWeapon)
         {
             cat = equippedWeapon;
+        }
+        else
+        {
+            foreach (var item in mWeapons)
+            {
+                if (GameApp.GetInstance().GetGameData().ContainsWeapon(item))
+                {
+                    cat = item;
+                    break;
+                }
+            }
         }
 
         WeaponDataUI wdui = GetWeaponDataUI(cat);
